The sixteen columns of T_FIELD_DICTIONARY are spelled out separately in the row mapping, the INSERT names, its placeholders and parameters, the UPDATE assignments and parameters, and three SELECT statements. Nothing ties these copies together, so a column added, dropped or reordered in one and forgotten in another loses data silently or fails only when the statement runs. We want each column described in one place, with every statement and the mapping following from it. This must be purely internal: the SQL text, parameter names and order, type conversions, null handling, method signatures and exceptions all stay as they are.

The class repeats one piece of knowledge, the shape of T_FIELD_DICTIONARY, nine times over. The row mapping tests and converts each column in turn, the insert lists the names, then the placeholders, then the parameters, the update lists its assignments and then its parameters, and three queries carry the full select list as a literal. A change to the table has to reach all nine, and the compiler helps with none of them, because nearly everything involved is a string.

The ways this goes wrong differ in how loud they are. If a name goes into the INSERT list but its placeholder does not, the database most likely rejects the statement, and that at least surfaces. If a column is missing from the UPDATE assignments, the update succeeds and simply never stores the value. If two names in the INSERT list are swapped and the placeholders are not, text values land in each other's columns. The existing comment above the insert list warns about exactly that, which tells me the rule is held up by care alone.

The trailing number comments show how little they help. In the insert, CHINESENAME carries the number 5; in the update it carries 3, because the two key columns are skipped there. Anybody comparing the two lists has to renumber in their head, and inserting a column in the middle means renumbering everything after it.

What I want is one ordered description of the columns, from which the rest follows. For each column I need four facts: its name, whether it is part of the key, how a raw value from the reader is put on the entity, and how the entity's value becomes a parameter. A small private nested class can hold these, with a static array of sixteen instances in the present order. The name then produces the select list, the insert list, the placeholders and the assignments.

I consider a smaller step, sharing only the select list as a constant. That removes two copies out of nine and leaves the risky ones, the insert and update lists, where they are. I also consider reflection over the entity's properties, since the names differ from the columns only in letter case. That would make the SQL depend on whatever properties the entity happens to have, including any that are not columns, and it would hide the integer conversions. An explicit array is longer but says what it means.

The parameter side needs some care. The tempting form is a function returning the entity's value as an object, which the loop then passes to parms.Add. That changes the static type of the argument, and Add may well have overloads for strings and integers, in which case a different one would be chosen, or none would fit. So each column holds a delegate that calls parms.Add itself with the typed property, such as entity.Fieldlength. The argument types stay those of the present calls, and so does the overload that is picked. The name is handed to the delegate, with the @ prefix put on in one spot.

On the reading side, each column that is not DBNull currently evaluates the reader's indexer twice, once for the DBNull test and once for the value. I fetch it once into a local and compare that with DBNull.Value. The test is the same reference comparison as before, a DBNull still leaves the property at whatever a new entity gives it, and the columns are still visited in the same order. A reader that lacks a column still fails at the lookup of that name.

The conversions have to survive exactly. Four columns, FIELDLENGTH, FIELDPRECISION, SHOWORDER and SHOWWIDTH, go through Convert.ToInt32, and the other twelve through ToString. A row whose FIELDLENGTH is the decimal 10.5 gives 10 today, since the conversion sends a half to the even neighbour, and 11.5 gives 12. The same call sits in the column's delegate afterwards, so both results hold. I move the remark about rounding to that entry, because that is where someone would now look for it.

For the SQL text I aim for identical strings, not merely equivalent ones. GetAll with "SHOWORDER" as orderBy and a null sqlText builds the select over DICTIONARYID through COMMENTARY, then FROM T_FIELD_DICTIONARY, then ORDER BY SHOWORDER. Under the new form the shared select text ends at the table name, without a trailing space, and the orderBy fragment brings its own leading space, so the result is the same character for character. The query by key appends its WHERE text to the same base, and a caller's own sqlText is still taken as written.

The update differs from the insert in one respect: TABLENAME and FIELDNAME select the row and must not appear in the SET list. The key flag covers this. Filtering the key columns out of the array leaves fourteen in the present order, so the text still runs from DICTIONARYID=@DICTIONARYID and CHINESETABLENAME=@CHINESETABLENAME to COMMENTARY=@COMMENTARY. The parameters use the same filter, and the two key parameters are still added explicitly afterwards. Keeping that order matters in case the data layer binds by position for some provider.

The derived strings can be computed once, as static fields, since they depend on nothing but the array. C# runs static field initializers in textual order, so the array has to stand above the strings built from it; if it were moved below, the class would fail on first use. I put a comment there. The building itself only joins constant names, so I see no realistic way for it to fail at run time. I call ToArray before String.Join so that the code does not depend on the newer overload that takes a sequence.

Error behaviour deserves a check as well. Binding happens inside the existing try blocks of the insert and the update, so a null entity still raises a NullReferenceException there, which the surrounding catch turns into a LogonException. The loop must therefore stay inside those methods and not move to a point before the try. The business rules layer calls Insert, Update, Delete, GetAll, Get and GetByPrimaryKey on this class, and none of those signatures needs to change.

A test should pin the text and the parameters with a fake IDataAccess that records what it receives. For an insert I would assert the full statement and sixteen parameter names in order; for an update, the fourteen assignments followed by the two key names. One comparison per select completes it: no arguments, a where clause with an order, and the query by key. These expectations should be written out literally and not derived from the column array, or the test would agree with any mistake in it.

The mapping wants a test of its own: one row with every column filled by a distinct value, so that a delegate pointing at the wrong property is caught, and one row with SHOWWIDTH as DBNull, where the property must equal that of a fresh entity. The distinct values matter because mispairing a name with a property is a mistake the new arrangement still allows. It is easier to spot, though, since the name, the assignment and the binding of a column now stand side by side.

@@ -5,6 +5,8 @@
  * Every query method reads rows through GetData, and every method that runs SQL wraps any
  * exception in a LogonException that keeps the original message and inner exception. The single
  * IDataAccess passed to the constructor carries every statement this class issues.
+ * The table's columns are described once, in the columns array; the SELECT, INSERT and UPDATE
+ * text, the parameters and the row mapping all follow from it.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,93 @@
         /// through this object.
         /// </summary>
         private IDataAccess data;
+
+        /// <summary>
+        /// Describes one column: its name, whether it belongs to the key, and how its value moves
+        /// from a row to an entity and from an entity to a statement parameter.
+        /// </summary>
+        private class ColumnMap
+        {
+            public readonly String Name;
+            public readonly Boolean IsKey;
+            private readonly Action<FieldDictionaryData, Object> assign;
+            private readonly Action<QueryParameterCollection, String, FieldDictionaryData> bind;
+
+            public ColumnMap(String name, Boolean isKey, Action<FieldDictionaryData, Object> assign,
+                Action<QueryParameterCollection, String, FieldDictionaryData> bind)
+            {
+                this.Name = name;
+                this.IsKey = isKey;
+                this.assign = assign;
+                this.bind = bind;
+            }
+
+            public void Read(IDataReader reader, FieldDictionaryData entity)
+            {
+                Object value = reader[this.Name];
+                if (value != DBNull.Value)
+                {
+                    this.assign(entity, value);
+                }
+            }
+
+            public void Bind(QueryParameterCollection parms, FieldDictionaryData entity)
+            {
+                this.bind(parms, "@" + this.Name, entity);
+            }
+        }
+
+        /// <summary>
+        /// Every column of T_FIELD_DICTIONARY, in the order used by all statements. Each binding
+        /// calls parms.Add itself so that the property keeps its own type as the argument.
+        /// </summary>
+        private static readonly ColumnMap[] columns = new ColumnMap[]
+        {
+            new ColumnMap("DICTIONARYID", false, (entity, value) => entity.Dictionaryid = value.ToString(),
+                (parms, name, entity) => parms.Add(name, entity.Dictionaryid)),
+            new ColumnMap("TABLENAME", true, (entity, value) => entity.Tablename = value.ToString(),
+                (parms, name, entity) => parms.Add(name, entity.Tablename)),
+            new ColumnMap("CHINESETABLENAME", false, (entity, value) => entity.Chinesetablename = value.ToString(),
+                (parms, name, entity) => parms.Add(name, entity.Chinesetablename)),
+            new ColumnMap("FIELDNAME", true, (entity, value) => entity.Fieldname = value.ToString(),
+                (parms, name, entity) => parms.Add(name, entity.Fieldname)),
+            new ColumnMap("CHINESENAME", false, (entity, value) => entity.Chinesename = value.ToString(),
+                (parms, name, entity) => parms.Add(name, entity.Chinesename)),
+            new ColumnMap("FIELDTYPE", false, (entity, value) => entity.Fieldtype = value.ToString(),
+                (parms, name, entity) => parms.Add(name, entity.Fieldtype)),
+            // Convert.ToInt32 rounds to the nearest integer and sends a half to the even one, so
+            // a decimal column holding 10.5 becomes 10 and 11.5 becomes 12.
+            new ColumnMap("FIELDLENGTH", false, (entity, value) => entity.Fieldlength = Convert.ToInt32(value),
+                (parms, name, entity) => parms.Add(name, entity.Fieldlength)),
+            new ColumnMap("FIELDPRECISION", false, (entity, value) => entity.Fieldprecision = Convert.ToInt32(value),
+                (parms, name, entity) => parms.Add(name, entity.Fieldprecision)),
+            new ColumnMap("ISPRIMARY", false, (entity, value) => entity.Isprimary = value.ToString(),
+                (parms, name, entity) => parms.Add(name, entity.Isprimary)),
+            new ColumnMap("ISFORERGNKEY", false, (entity, value) => entity.Isforergnkey = value.ToString(),
+                (parms, name, entity) => parms.Add(name, entity.Isforergnkey)),
+            new ColumnMap("SHOW", false, (entity, value) => entity.Show = value.ToString(),
+                (parms, name, entity) => parms.Add(name, entity.Show)),
+            new ColumnMap("SHOWORDER", false, (entity, value) => entity.Showorder = Convert.ToInt32(value),
+                (parms, name, entity) => parms.Add(name, entity.Showorder)),
+            new ColumnMap("SHOWWIDTH", false, (entity, value) => entity.Showwidth = Convert.ToInt32(value),
+                (parms, name, entity) => parms.Add(name, entity.Showwidth)),
+            new ColumnMap("COMPUTEFIELD", false, (entity, value) => entity.Computefield = value.ToString(),
+                (parms, name, entity) => parms.Add(name, entity.Computefield)),
+            new ColumnMap("COMPUTEFORMULA", false, (entity, value) => entity.Computeformula = value.ToString(),
+                (parms, name, entity) => parms.Add(name, entity.Computeformula)),
+            new ColumnMap("COMMENTARY", false, (entity, value) => entity.Commentary = value.ToString(),
+                (parms, name, entity) => parms.Add(name, entity.Commentary))
+        };
+
+        // Static initializers run in textual order, so these must stay below the columns array.
+        private static readonly String columnList =
+            String.Join(",", columns.Select(column => column.Name).ToArray());
+        private static readonly String parameterList =
+            String.Join(",", columns.Select(column => "@" + column.Name).ToArray());
+        private static readonly String assignmentList =
+            String.Join(",", columns.Where(column => !column.IsKey).Select(column => column.Name + "=@" + column.Name).ToArray());
+        private static readonly String selectSql = "SELECT " + columnList + " FROM T_FIELD_DICTIONARY";
+
         public FieldDictionaryDAO(IDataAccess data)
         {
             // The value is stored without a null check, so a null here first shows up as a
@@ -52,71 +141,9 @@
          
             // A DBNull column is skipped, which leaves the matching property at whatever value a
             // new FieldDictionaryData gives it.
-            if(reader["DICTIONARYID"] !=DBNull.Value )
-            {
-                entity.Dictionaryid = reader["DICTIONARYID"].ToString();
-            }
-            if(reader["TABLENAME"] !=DBNull.Value )
-            {
-                entity.Tablename = reader["TABLENAME"].ToString();
-            }
-            if(reader["CHINESETABLENAME"] !=DBNull.Value )
-            {
-                entity.Chinesetablename = reader["CHINESETABLENAME"].ToString();
-            }
-            if(reader["FIELDNAME"] !=DBNull.Value )
-            {
-                entity.Fieldname = reader["FIELDNAME"].ToString();
-            }
-            if(reader["CHINESENAME"] !=DBNull.Value )
-            {
-                entity.Chinesename = reader["CHINESENAME"].ToString();
-            }
-            if(reader["FIELDTYPE"] !=DBNull.Value )
-            {
-                entity.Fieldtype = reader["FIELDTYPE"].ToString();
-            }
-            if(reader["FIELDLENGTH"] !=DBNull.Value )
-            {
-                // Convert.ToInt32 rounds non-integer numeric values to the nearest even integer,
-                // so a decimal column holding 10.5 becomes 10 and 11.5 becomes 12.
-                entity.Fieldlength = Convert.ToInt32(reader["FIELDLENGTH"]);
-            }
-            if(reader["FIELDPRECISION"] !=DBNull.Value )
-            {
-                entity.Fieldprecision = Convert.ToInt32(reader["FIELDPRECISION"]);
-            }
-            if(reader["ISPRIMARY"] !=DBNull.Value )
-            {
-                entity.Isprimary = reader["ISPRIMARY"].ToString();
-            }
-            if(reader["ISFORERGNKEY"] !=DBNull.Value )
-            {
-                entity.Isforergnkey = reader["ISFORERGNKEY"].ToString();
-            }
-            if(reader["SHOW"] !=DBNull.Value )
-            {
-                entity.Show = reader["SHOW"].ToString();
-            }
-            if(reader["SHOWORDER"] !=DBNull.Value )
-            {
-                entity.Showorder = Convert.ToInt32(reader["SHOWORDER"]);
-            }
-            if(reader["SHOWWIDTH"] !=DBNull.Value )
-            {
-                entity.Showwidth = Convert.ToInt32(reader["SHOWWIDTH"]);
-            }
-            if(reader["COMPUTEFIELD"] !=DBNull.Value )
-            {
-                entity.Computefield = reader["COMPUTEFIELD"].ToString();
-            }
-            if(reader["COMPUTEFORMULA"] !=DBNull.Value )
-            {
-                entity.Computeformula = reader["COMPUTEFORMULA"].ToString();
-            }
-            if(reader["COMMENTARY"] !=DBNull.Value )
-            {
-                entity.Commentary = reader["COMMENTARY"].ToString();
+            foreach (ColumnMap column in columns)
+            {
+                column.Read(reader, entity);
             }
 
             // The optional callback runs after every column is mapped, so it can read further
@@ -142,42 +169,10 @@
             StringBuilder sb = new StringBuilder();
             //增加SQL语句
             sb.Append("INSERT INTO T_FIELD_DICTIONARY (");
-            // The column list and the VALUES list below must keep the same order and count
-            // (sixteen each), or values land in the wrong columns.
-            sb.Append("DICTIONARYID");//1
-            sb.Append(",TABLENAME");//2
-            sb.Append(",CHINESETABLENAME");//3
-            sb.Append(",FIELDNAME");//4
-            sb.Append(",CHINESENAME");//5
-            sb.Append(",FIELDTYPE");//6
-            sb.Append(",FIELDLENGTH");//7
-            sb.Append(",FIELDPRECISION");//8
-            sb.Append(",ISPRIMARY");//9
-            sb.Append(",ISFORERGNKEY");//10
-            sb.Append(",SHOW");//11
-            sb.Append(",SHOWORDER");//12
-            sb.Append(",SHOWWIDTH");//13
-            sb.Append(",COMPUTEFIELD");//14
-            sb.Append(",COMPUTEFORMULA");//15
-            sb.Append(",COMMENTARY");//16
-            
+            // Both lists are built from the columns array, so their order and count always agree.
+            sb.Append(columnList);
             sb.Append(") VALUES (");
-            sb.Append("@DICTIONARYID");//1
-            sb.Append(",@TABLENAME");//2
-            sb.Append(",@CHINESETABLENAME");//3
-            sb.Append(",@FIELDNAME");//4
-            sb.Append(",@CHINESENAME");//5
-            sb.Append(",@FIELDTYPE");//6
-            sb.Append(",@FIELDLENGTH");//7
-            sb.Append(",@FIELDPRECISION");//8
-            sb.Append(",@ISPRIMARY");//9
-            sb.Append(",@ISFORERGNKEY");//10
-            sb.Append(",@SHOW");//11
-            sb.Append(",@SHOWORDER");//12
-            sb.Append(",@SHOWWIDTH");//13
-            sb.Append(",@COMPUTEFIELD");//14
-            sb.Append(",@COMPUTEFORMULA");//15
-            sb.Append(",@COMMENTARY");//16
+            sb.Append(parameterList);
             sb.Append(")");
 
             // Each parameter name must match a placeholder in the VALUES list exactly, including
@@ -185,22 +180,10 @@
             QueryParameterCollection parms = new QueryParameterCollection();
             //增加参数
             
-            parms.Add("@DICTIONARYID", entity.Dictionaryid);//1	
-            parms.Add("@TABLENAME", entity.Tablename);//2	
-            parms.Add("@CHINESETABLENAME", entity.Chinesetablename);//3	
-            parms.Add("@FIELDNAME", entity.Fieldname);//4	
-            parms.Add("@CHINESENAME", entity.Chinesename);//5	
-            parms.Add("@FIELDTYPE", entity.Fieldtype);//6	
-            parms.Add("@FIELDLENGTH", entity.Fieldlength);//7	
-            parms.Add("@FIELDPRECISION", entity.Fieldprecision);//8	
-            parms.Add("@ISPRIMARY", entity.Isprimary);//9	
-            parms.Add("@ISFORERGNKEY", entity.Isforergnkey);//10	
-            parms.Add("@SHOW", entity.Show);//11	
-            parms.Add("@SHOWORDER", entity.Showorder);//12	
-            parms.Add("@SHOWWIDTH", entity.Showwidth);//13	
-            parms.Add("@COMPUTEFIELD", entity.Computefield);//14	
-            parms.Add("@COMPUTEFORMULA", entity.Computeformula);//15	
-            parms.Add("@COMMENTARY", entity.Commentary);//16	
+            foreach (ColumnMap column in columns)
+            {
+                column.Bind(parms, entity);
+            }
             
             // Returns the count reported by ExecuteNonQuery rather than an entity.
             return data.ExecuteNonQuery(sb.ToString(), parms);
@@ -227,20 +210,7 @@
             // Every column except TABLENAME and FIELDNAME is overwritten, and that includes
             // DICTIONARYID; the two key columns only select the row, so renaming a key takes a
             // Delete followed by an Insert.
-            sb.Append("DICTIONARYID=@DICTIONARYID");//1
-            sb.Append(",CHINESETABLENAME=@CHINESETABLENAME");//2
-            sb.Append(",CHINESENAME=@CHINESENAME");//3
-            sb.Append(",FIELDTYPE=@FIELDTYPE");//4
-            sb.Append(",FIELDLENGTH=@FIELDLENGTH");//5
-            sb.Append(",FIELDPRECISION=@FIELDPRECISION");//6
-            sb.Append(",ISPRIMARY=@ISPRIMARY");//7
-            sb.Append(",ISFORERGNKEY=@ISFORERGNKEY");//8
-            sb.Append(",SHOW=@SHOW");//9
-            sb.Append(",SHOWORDER=@SHOWORDER");//10
-            sb.Append(",SHOWWIDTH=@SHOWWIDTH");//11
-            sb.Append(",COMPUTEFIELD=@COMPUTEFIELD");//12
-            sb.Append(",COMPUTEFORMULA=@COMPUTEFORMULA");//13
-            sb.Append(",COMMENTARY=@COMMENTARY");//14
+            sb.Append(assignmentList);
             
             sb.Append(" WHERE ");
             // When no row matches the key pair, nothing is changed and this method raises no
@@ -250,20 +220,10 @@
 
             QueryParameterCollection parms = new QueryParameterCollection();
             //更新参数
-            parms.Add("@DICTIONARYID", entity.Dictionaryid);//1	
-            parms.Add("@CHINESETABLENAME", entity.Chinesetablename);//2	
-            parms.Add("@CHINESENAME", entity.Chinesename);//3	
-            parms.Add("@FIELDTYPE", entity.Fieldtype);//4	
-            parms.Add("@FIELDLENGTH", entity.Fieldlength);//5	
-            parms.Add("@FIELDPRECISION", entity.Fieldprecision);//6	
-            parms.Add("@ISPRIMARY", entity.Isprimary);//7	
-            parms.Add("@ISFORERGNKEY", entity.Isforergnkey);//8	
-            parms.Add("@SHOW", entity.Show);//9	
-            parms.Add("@SHOWORDER", entity.Showorder);//10	
-            parms.Add("@SHOWWIDTH", entity.Showwidth);//11	
-            parms.Add("@COMPUTEFIELD", entity.Computefield);//12	
-            parms.Add("@COMPUTEFORMULA", entity.Computeformula);//13	
-            parms.Add("@COMMENTARY", entity.Commentary);//14	
+            foreach (ColumnMap column in columns.Where(c => !c.IsKey))
+            {
+                column.Bind(parms, entity);
+            }
             
             // The key parameters are added after the SET parameters and are bound to the WHERE
             // placeholders by name.
@@ -350,7 +310,7 @@
                 // A caller-supplied sqlText is used as written, with the ORDER BY appended and no
                 // parameters bound, so its select list must include the sixteen columns GetData
                 // reads.
-                sqlText = String.IsNullOrEmpty(sqlText) ? "SELECT DICTIONARYID,TABLENAME,CHINESETABLENAME,FIELDNAME,CHINESENAME,FIELDTYPE,FIELDLENGTH,FIELDPRECISION,ISPRIMARY,ISFORERGNKEY,SHOW,SHOWORDER,SHOWWIDTH,COMPUTEFIELD,COMPUTEFORMULA,COMMENTARY FROM T_FIELD_DICTIONARY" + orderBy : sqlText + orderBy;
+                sqlText = String.IsNullOrEmpty(sqlText) ? selectSql + orderBy : sqlText + orderBy;
                 
                 // The using block disposes the reader even when reading or mapping throws partway
                 // through.
@@ -420,7 +380,7 @@
                 orderBy = String.IsNullOrEmpty(orderBy) ? String.Empty : " ORDER BY " + orderBy;
                 // With a custom sqlText, the WHERE and ORDER BY parts are appended to its end, so
                 // that text must not already end in its own WHERE or ORDER BY.
-                sqlText = String.IsNullOrEmpty(sqlText) ? "SELECT DICTIONARYID,TABLENAME,CHINESETABLENAME,FIELDNAME,CHINESENAME,FIELDTYPE,FIELDLENGTH,FIELDPRECISION,ISPRIMARY,ISFORERGNKEY,SHOW,SHOWORDER,SHOWWIDTH,COMPUTEFIELD,COMPUTEFORMULA,COMMENTARY FROM T_FIELD_DICTIONARY" + whereClause + orderBy : sqlText + whereClause + orderBy;
+                sqlText = String.IsNullOrEmpty(sqlText) ? selectSql + whereClause + orderBy : sqlText + whereClause + orderBy;
                 
                 // No parameters are passed here, so any values in whereClause must already be
                 // written into the text.
@@ -462,7 +422,7 @@
                 FieldDictionaryData entity = null;
 
                 //执行sql语句
-                sqlText = String.IsNullOrEmpty(sqlText) ? "SELECT DICTIONARYID,TABLENAME,CHINESETABLENAME,FIELDNAME,CHINESENAME,FIELDTYPE,FIELDLENGTH,FIELDPRECISION,ISPRIMARY,ISFORERGNKEY,SHOW,SHOWORDER,SHOWWIDTH,COMPUTEFIELD,COMPUTEFORMULA,COMMENTARY FROM T_FIELD_DICTIONARY WHERE TABLENAME=@TABLENAME AND FIELDNAME=@FIELDNAME" : sqlText;
+                sqlText = String.IsNullOrEmpty(sqlText) ? selectSql + " WHERE TABLENAME=@TABLENAME AND FIELDNAME=@FIELDNAME" : sqlText;
                 // Both key parameters are always added, so a custom sqlText can refer to
                 // @TABLENAME and @FIELDNAME; the built-in statement needs both of them.
                 QueryParameterCollection parms = new QueryParameterCollection();
